Converting into a unit system other than the preferred one is awkward today. Convert only resolves a missing target against the preferred system. A caller who wants "this value in system X's units for the same quantity" has two options: chain the quantity-type lookup, the per-system units lookup and the conversion by hand, or switch the global preferred system and switch it back. The same gap exists for conversion factors. I want a direct way to convert a value, or get the multiplier and offset, into a named unit system's units for the source units' quantity type, without touching the preferred system.

When Convert receives an empty or null target and a non-empty source, it looks up the quantity type with GetQuantityTypeFromUnits. It then asks GetUnits for that quantity, and GetUnits always resolves against whatever GetPreferredUnitSystem returns. If the result is empty, Convert throws InvalidOperationException with the "CUEUnits.Convert: Invalid toUnits" text. Otherwise the result becomes the target. GetConversionFactors has no such resolution at all: empty units go straight to the native call.

So the only automatic target is the preferred system. The class already knows how to answer "what units does system X use for quantity Q" through GetUnitsForSystem, which takes the system name explicitly. What is missing is the glue that turns source units into a quantity type and then into that system's units. Callers today either write the glue themselves, repeating the ft rewriting, or call SetPreferredUnitSystem around the conversion. That second option changes state the native library shares with everything else in the process.

I considered adding an optional unit-system parameter to Convert and GetConversionFactors. Both are almost certainly members of IUnits2, though that still has to be checked. Changing their signatures would break the interface contract, and the wrapper that forwards to these methods calls them with three arguments and with four arguments including two outs. Separate public methods, ConvertToSystem and GetConversionFactorsToSystem, leave every existing signature and result untouched. I do not add them to the interface, since that lives elsewhere and other implementers would have to follow.

The core of the work is one private lookup, getUnitsInSystemFor. It takes units and a system name, finds the quantity type, and returns GetUnits when the system is null or GetUnitsForSystem otherwise. Convert's preferred-system branch switches to it with a null system. That keeps the exact call sequence it makes today: GetQuantityTypeFromUnits, then GetUnits, which in turn calls GetPreferredUnitSystem and GetUnitsForSystem. Convert's existing empty check and message stay where they are. The refactor only makes sure both paths resolve quantities the same way.

On top of that sits a second helper, getTargetUnitsInSystem, shared by the two new public methods. If the source units are null or empty, it returns an empty string without any lookup. The new method then calls Convert, or GetConversionFactors, with an empty source and an empty target. That is precisely the path those methods already take when both units are empty: the empty strings go to the native call. I prefer this to the obvious alternative of looking up "Dimensionless". GetQuantityTypeFromUnits would report "Dimensionless" for empty input, and the system's units for that are probably empty. That would turn an ordinary dimensionless conversion into an InvalidOperationException.

For non-empty sources, the helper first applies handelFtUnits, as Convert does before its own lookup, so "ft^2" is classified as "foot^2". It then resolves the target through getUnitsInSystemFor. If the named system yields empty units for that quantity, it throws InvalidOperationException. The message follows Convert's "CUEUnits.<method>:" prefix, names the calling method, and includes the normalized source units and the system.

The public methods pass the caller's original fromUnits on to Convert or GetConversionFactors, not the normalized copy. Both apply handelFtUnits again. The rewrite is idempotent: "foot " and "foot^" contain neither "ft " nor "ft^", so a second pass changes nothing.

There is one side effect worth noting. Units returned by the system lookup also pass through handelFtUnits inside Convert, because they arrive as the toUnits argument. That differs slightly from Convert's preferred path, where the looked-up units are assigned after the rewrite. But it only brings them onto the spelling the rewriting comment says the native parser handles.

Consider Convert(1.0, "m", null) today. The "m" is untouched by the ft rewrite and classified by the library, probably as a length quantity. The preferred system's units for it are fetched, and convertI runs from "m" to those units. Under the new lines that call behaves identically.

Now take ConvertToSystem(1.0, "m", name), where name is a system from GetUnitSystems whose length units are "ft". The same quantity type is found, GetUnitsForSystem returns "ft", and Convert(1.0, "m", "ft") runs. The bare "ft" is left as it is, since it has no following space or caret, and the result is about 3.28. The preferred system is never read or written.

With ConvertToSystem(5.0, "", name), the helper returns empty and Convert(5.0, "", "") passes both empty strings to convertI, exactly as a direct Convert(5.0, "", "") does now.

Errors follow the existing methods. A null system name raises ArgumentNullException("unitSystem"), checked before any native call, matching the guards on GetUnitsForSystem and SetUnitsForSystem. Units the library cannot classify make GetQuantityTypeFromUnits throw CUEUnitsException. A system that lacks the quantity makes GetUnitsForSystem throw CUEUnitsException. Both propagate unchanged; I do not swallow them the way ReduceUnits does, because a conversion with a guessed target would be wrong rather than merely less tidy. GetConversionFactorsToSystem assigns its outs only through GetConversionFactors, so on any early exception the method never returns and the definite-assignment rules are satisfied.

I also add a remark to Convert's documentation pointing at ConvertToSystem. I leave the existing toUnits parameter text alone, because nothing in it becomes less true.

Tests should pin down several things. ConvertToSystem with the name returned by GetPreferredUnitSystem should give the same value as Convert with a null target. GetPreferredUnitSystem should return the same name before and after a ConvertToSystem into a different system. Empty source units should behave like the both-empty Convert and GetConversionFactors calls. A null system should throw ArgumentNullException. A source with "ft^2" should be accepted, confirming the rewrite is applied before classification. And GetConversionFactorsToSystem followed by value times multiplier plus offset should agree with ConvertToSystem for an offset-bearing quantity such as temperature.

@@ -450,6 +450,7 @@
         /// <param name="fromUnits">The value of the originating units.</param>
         /// <param name="toUnits">The destination units, if this is empty or null this function reverts to base units within the same unit system.</param>
         /// <returns>The converted value of [from] in [to]</returns>
+        /// <remarks>To convert into a unit system other than the preferred one, use ConvertToSystem().</remarks>
         public double Convert(double value, string fromUnits, string toUnits)
         {
             if (fromUnits == null)
@@ -474,8 +475,7 @@
             // native call.
             if ((toUnits == string.Empty) && (fromUnits != string.Empty))
             {
-                string qtyType = GetQuantityTypeFromUnits(fromUnits);
-                string preferedUnits = GetUnits(qtyType);
+                string preferedUnits = getUnitsInSystemFor(fromUnits, null);
                 if (string.IsNullOrEmpty(preferedUnits))
                 {   // No preferred units available, so return same value.
                     // No conversion
@@ -495,6 +495,25 @@
         }
 
         /// <summary>
+        /// Convert the value for fromUnits to the units that a named unit system uses for the
+        /// same quantity type, without changing the preferred unit system.
+        /// </summary>
+        /// <param name="value">The value from the originating quantity.</param>
+        /// <param name="fromUnits">The value of the originating units.</param>
+        /// <param name="unitSystem">Must be one of the unit systems returned by GetUnitSystems().</param>
+        /// <returns>The converted value of [from] in the units of [unitSystem].</returns>
+        public double ConvertToSystem(double value, string fromUnits, string unitSystem)
+        {
+            if (unitSystem == null)
+            {
+                throw new ArgumentNullException("unitSystem");
+            }
+
+            string toUnits = getTargetUnitsInSystem(fromUnits, unitSystem, "ConvertToSystem");
+            return Convert(value, fromUnits, toUnits);
+        }
+
+        /// <summary>
         /// Returns the multiplier and offset to compute the [from] to [to].
         /// </summary>
         /// <param name="fromUnits">The value of the originating units.</param>
@@ -524,6 +543,25 @@
                     string.Format("Failed to get conversion factors from units: {0} to units: {1}.",
                                                     fromUnits, toUnits));
             }
+        }
+
+        /// <summary>
+        /// Returns the multiplier and offset to compute [from] in the units that a named unit
+        /// system uses for the same quantity type, without changing the preferred unit system.
+        /// </summary>
+        /// <param name="fromUnits">The value of the originating units.</param>
+        /// <param name="unitSystem">Must be one of the unit systems returned by GetUnitSystems().</param>
+        /// <param name="multiplier">The output multiplier factor.</param>
+        /// <param name="offset">The output offset factor.</param>
+        public void GetConversionFactorsToSystem(string fromUnits, string unitSystem, out double multiplier, out double offset)
+        {
+            if (unitSystem == null)
+            {
+                throw new ArgumentNullException("unitSystem");
+            }
+
+            string toUnits = getTargetUnitsInSystem(fromUnits, unitSystem, "GetConversionFactorsToSystem");
+            GetConversionFactors(fromUnits, toUnits, out multiplier, out offset);
         }
 
         /// <summary>
@@ -686,6 +724,50 @@
             return managedArray;
         }
 
+        /// <summary>
+        /// Get the units that a unit system uses for the quantity type of [units].
+        /// </summary>
+        /// <param name="units">The units whose quantity type is looked up.</param>
+        /// <param name="unitSystem">The unit system to look in, or null for the preferred unit system.</param>
+        /// <returns>The units for that quantity type in the unit system, possibly empty.</returns>
+        private string getUnitsInSystemFor(string units, string unitSystem)
+        {
+            string qtyType = GetQuantityTypeFromUnits(units);
+            if (unitSystem == null)
+            {
+                // Going through GetUnits keeps the preferred system lookup exactly as Convert
+                // has always done it.
+                return GetUnits(qtyType);
+            }
+            return GetUnitsForSystem(unitSystem, qtyType);
+        }
+
+        /// <summary>
+        /// Resolve the target units in [unitSystem] for a conversion from [fromUnits].
+        /// </summary>
+        /// <param name="fromUnits">The value of the originating units.</param>
+        /// <param name="unitSystem">The unit system to convert into.</param>
+        /// <param name="caller">The public method name used in the error message.</param>
+        /// <returns>The target units, or empty when [fromUnits] is null or empty.</returns>
+        private string getTargetUnitsInSystem(string fromUnits, string unitSystem, string caller)
+        {
+            // An empty source has no quantity type to look up; returning an empty target keeps
+            // it on the same path Convert and GetConversionFactors take when both are empty.
+            if (string.IsNullOrEmpty(fromUnits))
+            {
+                return string.Empty;
+            }
+
+            string normalizedFrom = handelFtUnits(fromUnits);
+            string targetUnits = getUnitsInSystemFor(normalizedFrom, unitSystem);
+            if (string.IsNullOrEmpty(targetUnits))
+            {
+                throw new InvalidOperationException(
+                    string.Format("CUEUnits.{0}: No units for: {1} in unit system: {2}", caller, normalizedFrom, unitSystem));
+            }
+            return targetUnits;
+        }
+
         private bool isDimensionless(string units)
         {
             Dimension dim = GetDimensionsFromUnits(units);
